New comments can only be added by clicking the toolbar button, so anyone typing in the comments area must reach for the mouse each time, and a host cannot show comments without offering to add more. Please let users also add a comment from a right-click menu and with Ctrl+Shift+N while the focus is inside the control. Shortcuts the host already handles must keep priority, and holding the keys down must add only one comment. Hosts need two settings: AllowAddingComments, on by default, and AddCommentShortcut, to change or switch off the keys. Comments set by hosts must load as before.

The one user action this control handles is the click on the add button. The handler passes it straight to AddNewComment on the panel, because the panel owns the comments. Nothing else in the control's own behaviour leads there: the constructor only runs the designer code, and loading only translates captions and sets the toolbar renderer. Somebody who has just finished typing a comment and wants another must leave the keyboard, and a host has no setting on this control that withdraws the offer to add.

I want three entries to the same action, namely button, context menu and keys, with one switch that governs all of them. The action itself stays where it is. The menu item can use the existing click handler as it stands, and the key handling can call the same panel method, so a comment added by any route is the same comment. That also means I need to assume nothing about what a comment contains or how the panel displays it.

The first decision is where the menu hangs. Assigning it to the panel would overwrite any menu the panel sets up for itself, which I would have to check. Assigning it to the control is gentler: a right-click that a child window does not handle travels up to its parent, so the control's menu opens only when nothing closer has claimed the click. Text boxes keep their native cut and paste menu, which is what people expect there.

There is one visible consequence. If a host has put a context menu on a container around this control, a right-click here probably reaches that menu today, and it will now meet the control's own menu first. A host that wants something else can assign its own ContextMenuStrip to the control, which simply replaces the one made in the constructor. I think that is acceptable, since the request is precisely for a menu here.

For the keys, the obvious route is ShortcutKeys on the menu item. I prefer to override ProcessCmdKey, because the scope is then plain: the call climbs from the focused child through its parents, so the control sees the keys only while the focus is inside it. With ShortcutKeys, a shared dispatcher looks for matching items, and two comment controls on one form could make it unclear which one responds. The menu item therefore only displays the combination, through ShortcutKeyDisplayString.

Order matters inside that override. Calling the base implementation first lets the parents and the form's own menu shortcuts have their turn, and only a combination nobody wants comes back as false. If the host already binds Ctrl+Shift+N to a menu command, that command keeps running and the control adds nothing. Testing our keys first would be slightly shorter but would silently take a shortcut away from an existing window.

Holding the keys down is the other trap. Windows keeps sending key-down messages, and each would create a comment. Bit 30 of the message's LParam says whether the key was already down. A first press of N arrives with something like 0x00310001; masked with 0x40000000 that gives zero, so one comment is added. A repeat arrives as 0x40310001, the mask gives a non-zero value, and the message is swallowed without calling the panel. It still returns true, so the repeats do not leak into the text box as input.

Compare the same first press today and afterwards. At present the control has no key handling of its own, so Ctrl+Shift+N with the focus in a comment does nothing in this control. With the new override, and with no parent claiming it, AddNewComment runs once and the method returns true. With AllowAddingComments set to false, the same press returns false and stays unhandled, exactly as a key the control does not know.

AddCommentShortcut needs some validation, because a careless value does real harm here. If a host assigned plain Keys.N, the control would swallow every letter n typed into a comment. ToolStripManager.IsValidShortcut already encodes the framework's rule for menu shortcuts and rejects a bare letter, or a letter with only Shift, so I use it and throw an ArgumentException. Keys.None is allowed explicitly and means no shortcut. The rule does accept a bare Delete, which would be a poor choice beside text boxes, but I would rather follow the framework than invent a second rule.

AllowAddingComments defaults to true, so hosts that know nothing of it keep a working button. Turning it off greys the button and the menu item instead of hiding them, which keeps the layout still when a host toggles it. It governs only what the user can do: the Comments setter continues to hand its list to the panel, so a host can still load comments while adding is off. It is not a read-only mode either, because editing existing text belongs to the panel, and the property's description should say so.

The menu needs a caption, and I do not want a new translation key that existing language files lack. The button's caption has just been through AutoLocalizeControl when ApplyLocalization reaches its end, so copying it to the menu item there gives a translated text for free. It also keeps the two in step if the host applies localization again. Before loading, the item has no text, which does no harm because the menu cannot be opened on a control that is not yet shown.

Building the menu belongs in the constructor, after the designer code, since the designer region should not be edited by hand. A ContextMenuStrip is not a child control, so disposing the control does not dispose it automatically. Placing it in the components container solves that, because Dispose already disposes the container when it exists. The comment there says that the container can still be null since the designer never assigns it; that reason becomes misleading, so it has to be reworded. The null check stays useful for an instance whose construction fails early.

The renderer set on load should cover the menu too, otherwise the toolbar and the menu would follow different visual styles. I keep the enabled state and the displayed keys in one small private method, called at construction and from both setters. Without it, each setter would have to remember which items to touch, and the button and the menu could drift apart.

Tests should pin down that the defaults are true and Ctrl+Shift+N, that one press adds one comment and a repeat adds none, and that a form menu bound to the same keys wins. They should also check that turning AllowAddingComments off disables the button and the item and leaves the keys unhandled, that Keys.None disables only the keys, and that Keys.N throws. A last check is that after localization the menu item carries the same caption as the button, and that disposing the control disposes the menu.

@@ -21,11 +21,37 @@
       private IModelElement item;
 
       /// <summary>
+      /// The keys that add a new comment unless the host chooses others
+      /// </summary>
+      private const Keys DefaultAddCommentShortcut = Keys.Control | Keys.Shift | Keys.N;
+
+      /// <summary>
+      /// The keys that add a new comment while the focus is inside the control
+      /// </summary>
+      private Keys addCommentShortcut = DefaultAddCommentShortcut;
+
+      /// <summary>
+      /// Indicates whether the user can add new comments
+      /// </summary>
+      private bool allowAddingComments = true;
+
+      /// <summary>
+      /// The context menu of the control
+      /// </summary>
+      private ContextMenuStrip commentContextMenuStrip;
+
+      /// <summary>
+      /// The context menu item that adds a new comment
+      /// </summary>
+      private ToolStripMenuItem addCommentMenuItem;
+
+      /// <summary>
       /// Initializes a new instance of the CommentControl class
       /// </summary>
       public CommentControl()
       {
          this.InitializeComponent();
+         this.CreateContextMenu();
       }
 
       /// <summary>
@@ -38,9 +64,10 @@
          // Captions are translated on load, once the child controls created in the constructor
          // exist.
          this.ApplyLocalization();
-         // The toolbar draws with the application-wide renderer so it matches the chosen visual
-         // style.
+         // The toolbar and the context menu draw with the application-wide renderer so they match
+         // the chosen visual style.
          this.toolStrip.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
+         this.commentContextMenuStrip.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
       }
 
       #region Public properties
@@ -84,6 +111,50 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets a value indicating whether the user can add new comments. Existing comments
+      /// and the Comments property are not affected.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool AllowAddingComments
+      {
+         get
+         {
+            return this.allowAddingComments;
+         }
+
+         set
+         {
+            this.allowAddingComments = value;
+            this.UpdateAddCommentCommand();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the keys that add a new comment while the focus is inside the control.
+      /// Keys.None switches the shortcut off.
+      /// </summary>
+      [DefaultValue(DefaultAddCommentShortcut)]
+      public Keys AddCommentShortcut
+      {
+         get
+         {
+            return this.addCommentShortcut;
+         }
+
+         set
+         {
+            // A plain letter would be swallowed each time it is typed into a comment.
+            if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+            {
+               throw new System.ArgumentException("The keys cannot be used as a shortcut.", "value");
+            }
+
+            this.addCommentShortcut = value;
+            this.UpdateAddCommentCommand();
+         }
+      }
+
       #endregion Public properties
 
       #region Public methods
@@ -96,6 +167,9 @@
       {
          SpecializedLocalizer localizer = Localizer.Instance.GetControlLocalizer(this);
          localizer.AutoLocalizeControl(this);
+         // The menu item shares the translated caption of the button, so it needs no translation
+         // of its own.
+         this.addCommentMenuItem.Text = this.addCommentToolStripButton.Text;
          return localizer;
       }
 
@@ -125,12 +199,74 @@
       }
 
       /// <summary>
+      /// Creates the context menu of the control
+      /// </summary>
+      private void CreateContextMenu()
+      {
+         // The menu is not a child control, so the components container takes care of disposing it.
+         this.components = new System.ComponentModel.Container();
+         this.commentContextMenuStrip = new ContextMenuStrip(this.components);
+         this.commentContextMenuStrip.Name = "commentContextMenuStrip";
+
+         this.addCommentMenuItem = new ToolStripMenuItem();
+         this.addCommentMenuItem.Name = "addCommentMenuItem";
+         this.addCommentMenuItem.Image = this.addCommentToolStripButton.Image;
+         this.addCommentMenuItem.Click += new System.EventHandler(this.addCommentToolStripButton_Click);
+         this.commentContextMenuStrip.Items.Add(this.addCommentMenuItem);
+
+         this.UpdateAddCommentCommand();
+         this.ContextMenuStrip = this.commentContextMenuStrip;
+      }
+
+      /// <summary>
+      /// Updates the toolbar button and the menu item to match the current settings
+      /// </summary>
+      private void UpdateAddCommentCommand()
+      {
+         this.addCommentToolStripButton.Enabled = this.allowAddingComments;
+         this.addCommentMenuItem.Enabled = this.allowAddingComments;
+         // The keys are only displayed by the menu item; ProcessCmdKey handles them.
+         this.addCommentMenuItem.ShortcutKeyDisplayString = this.addCommentShortcut == Keys.None
+            ? null
+            : new KeysConverter().ConvertToString(this.addCommentShortcut);
+      }
+
+      /// <summary>
+      /// Adds a new comment when the shortcut is pressed inside the control
+      /// </summary>
+      /// <param name="msg">The window message</param>
+      /// <param name="keyData">The pressed keys</param>
+      /// <returns>True if the keys were handled; otherwise, false.</returns>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // The host goes first, so its own shortcuts keep working.
+         if (base.ProcessCmdKey(ref msg, keyData))
+         {
+            return true;
+         }
+
+         if (!this.allowAddingComments || this.addCommentShortcut == Keys.None || keyData != this.addCommentShortcut)
+         {
+            return false;
+         }
+
+         // Bit 30 is set when the key was already down; holding the keys adds only one comment.
+         if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+         {
+            this.commentPanel.AddNewComment();
+         }
+
+         return true;
+      }
+
+      /// <summary>
       /// Clean up any resources being used.
       /// </summary>
       /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
       protected override void Dispose(bool disposing)
       {
-         // The designer code never assigns the components container, so it can still be null here.
+         // The components container holds the context menu. It is created after the designer code
+         // has run, so it is null only if the construction failed before that.
          if (disposing && (this.components != null))
          {
             this.components.Dispose();
